The splash screen runs with SingleTop, so a link or notification tap that arrives while it is still on top (during startup) goes to the existing instance and is ignored today: the second request is lost and navigation uses whatever came first. Also, notification flags stay in the intent after they are handled, unlike links, so a recreated splash reading the same intent opens the store listing again. Incoming links and notification data should be handled the same way on creation and on re-delivery, and each request should be acted on only once.

The splash activity is declared with LaunchMode.SingleTop and NoHistory, and it is the target of the ActionView intent filter for https links. Everything it does with incoming data happens in OnCreate. CheckForBackgroundNotificationData walks the extras, and the link block copies Intent.DataString into UrlNavigationRequest.UrlNavigationRequestString. The class never overrides OnNewIntent.

With SingleTop, a second intent aimed at an instance that is already at the top of the task does not create a new activity. Android calls OnNewIntent on the existing one. The splash stays on screen while MvvmCross starts, and NoHistory removes it once the app moves on. So the window in which it is on top is the startup period. If a user taps a second notification or opens another link during that time, the intent reaches OnNewIntent, the base implementation drops it, and UrlNavigationRequest keeps the earlier value or stays null. That request is lost.

The second weakness is an asymmetry in OnCreate. The link handling already protects itself from a second read: it stores the link and then calls Intent.SetData(Uri.Empty), and the comment says this is so a later read of the intent does not find the same link again. The notification extras get no such treatment. Any later run of CheckForBackgroundNotificationData on the same intent object, for example when the activity is recreated after a configuration change that the portrait lock does not cover, such as a locale or night-mode switch, finds NotificationKeyAppUpdate still set to "true". It then starts the store activity a second time. Setting the notifications path again is harmless, but opening the store twice is not.

Both fixes come from one idea: handling an incoming intent should be a single routine that takes the intent as a parameter, runs from both OnCreate and OnNewIntent, and consumes what it handled. I split it into the two halves that already exist. CheckForBackgroundNotificationData takes an Intent argument instead of reading the Intent property. The link block moves into a small TakeViewedLink(Intent) method. OnCreate calls them in the same places as today: the notification check stays first, before CreateNotificationChannels, and the link handling stays right after Platform.Init. That keeps the current order, including the rule that a viewed link assigned after the notification check wins over the notifications path.

Another option would be to merge both halves into one method called after Platform.Init. That would move the store launch later in OnCreate than it runs now, and I have no reason to change that ordering. Keeping two calls in their current positions costs one extra line and leaves OnCreate behaving as it does today for a fresh start.

OnNewIntent calls base.OnNewIntent, returns if the intent is null, assigns Intent = intent so later reads of the property see the newest request, and then runs the notification check and the link handling in the same order as OnCreate. It does not repeat the BroughtToFront check, Platform.Init, theme setting or channel creation. Those belong to creating the activity, not to receiving another intent. The anti-debugging and package-name checks in OnCreate and OnResume stay exactly as they are. OnResume still runs after OnNewIntent as usual, so that check is not bypassed.

For consuming the extras, the method reads intent.Extras once into a local. On Android, getExtras returns a copy of the bundle, so iterating that copy and removing keys from the intent cannot upset the loop. Even so, I collect the handled keys in a List<string> and remove them after the loop, so the code does not rely on that detail. This needs a using for System.Collections.Generic. Only keys whose value matched "true" and triggered an action are removed. An unrelated extra, or a flag with any other value, stays in the intent as it does now. The comparison value.ToString() == "true" is unchanged, and so is the rule that both checks run for every key, so one bundle can still trigger both actions.

The store launch moves unchanged into its own OpenStoreListing method, so the loop stays readable. The view intent with NewTask, the attempt with the store package first, and the fallback on ActivityNotFoundException to the same intent without a package are carried over line for line, along with their comments.

In TakeViewedLink, the old line Intent = Intent is not needed. It assigned the property to itself. In OnCreate the parameter is the Intent property's object, so intent.SetData(Uri.Empty) changes the same intent that line used to reassign. In OnNewIntent the property is set explicitly before the call. The comment about replacing the data with an empty URI moves with the code and stays true.

Example one. During startup, with the splash still showing, a user taps a second link for the filtered host. Today OnNewIntent does nothing, and UrlNavigationRequestString keeps the first link, or null if the app was launched from the icon. With the new code, OnNewIntent sees Action equal to ActionView, stores the second link's DataString in UrlNavigationRequestString, and empties the intent's data. Whatever reads UrlNavigationRequest after startup, probably the core app start, then navigates to the newer link.

Example two. The splash is started from a background notification whose extras hold NotificationKeyAppUpdate with the string "true", and the activity is then recreated on the same intent. Today the second OnCreate finds the extra again and starts the store activity twice. With the new code, the first pass opens the store and removes that key from the intent, so the second pass finds no matching extra and does nothing. The same applies to NotificationKeyGeneral: after the first pass the key is gone, so a recreated splash does not reset UrlNavigationRequestString to NotificationsDataPath over a link that arrived later.

Edge cases. A null intent in OnNewIntent is ignored. An intent with no extras skips the loop, as before. A view intent whose data is null stores null, as DataString did before. A notification intent delivered through OnNewIntent that also carries view data leaves the link in UrlNavigationRequest, matching the OnCreate order. If the splash has already finished, OnNewIntent is never called, and a fresh instance goes through OnCreate as today.

The header comment currently says only OnCreate reads notification extras and handles links. I update it to cover OnNewIntent and the consumption of handled data, and I keep its description of the package and debugger checks as written. The comment above CheckForBackgroundNotificationData gains a sentence about removing handled keys. A comment above OnNewIntent explains why SingleTop makes it necessary.

A test should pin down three things. A second ActionView intent delivered through OnNewIntent replaces UrlNavigationRequestString and leaves the intent's data empty. After CheckForBackgroundNotificationData runs on an intent with the app-update flag set to "true", that key is no longer in the intent's extras, and a second run starts no activity. A flag with a value other than "true" stays in the extras and triggers nothing.

@@ -1,11 +1,13 @@
 /*
  * Launcher activity that shows the splash layout while MvvmCross starts and also handles incoming
- * links and notification data. OnCreate reads notification extras, creates the notification
- * channels and moves a viewed link into UrlNavigationRequest for later navigation. It finishes at
- * once when an existing task was brought forward and removes the task when the package name is not
- * the expected one. OnResume removes the task when a debugger is attached or the build is
- * debuggable.
+ * links and notification data. OnCreate and OnNewIntent read notification extras and move a
+ * viewed link into UrlNavigationRequest for later navigation; both take what they handled out of
+ * the intent, so it is not acted on twice. OnCreate also creates the notification channels. It
+ * finishes at once when an existing task was brought forward and removes the task when the package
+ * name is not the expected one. OnResume removes the task when a debugger is attached or the build
+ * is debuggable.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -42,22 +44,14 @@
         {
             base.OnCreate(bundle);
 
-            CheckForBackgroundNotificationData();
+            CheckForBackgroundNotificationData(Intent);
             CreateNotificationChannels();
 
             Application.SetTheme(Resource.Style.MainTheme);
 
             Platform.Init(this, bundle);
 
-            // The link is copied into UrlNavigationRequest and the intent data replaced with an
-            // empty URI, so a later read of the intent does not find the same link again.
-            if (Intent.Action == Intent.ActionView)
-            {
-                var urlNavigationRequestString = Intent.DataString;
-                Intent.SetData(Uri.Empty);
-                Intent = Intent;
-                UrlNavigationRequest.UrlNavigationRequestString = urlNavigationRequestString;
-            }
+            TakeViewedLink(Intent);
 
             // The system sets BroughtToFront when an existing task is brought forward, so this
             // splash instance finishes and the screen already in that task shows.
@@ -88,43 +82,93 @@
             }
         }
 
+        // With SingleTop, a link or notification that arrives while this splash is still at the
+        // top of its task is delivered here instead of starting a new instance. It is handled the
+        // same way as in OnCreate, so the newer request replaces any one stored before.
+        protected override void OnNewIntent(Intent? intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (intent == null)
+            {
+                return;
+            }
+
+            Intent = intent;
+
+            CheckForBackgroundNotificationData(intent);
+            TakeViewedLink(intent);
+        }
+
+        // The link is copied into UrlNavigationRequest and the intent data replaced with an
+        // empty URI, so a later read of the intent does not find the same link again.
+        private void TakeViewedLink(Intent intent)
+        {
+            if (intent.Action != Intent.ActionView)
+            {
+                return;
+            }
+
+            var urlNavigationRequestString = intent.DataString;
+            intent.SetData(Uri.Empty);
+            UrlNavigationRequest.UrlNavigationRequestString = urlNavigationRequestString;
+        }
+
         // Each extra is compared by its string form to "true". The app-update key opens the store
         // listing and the general key sets navigation to the notifications path. Both checks run
-        // for every key, so one bundle can trigger both.
-        private void CheckForBackgroundNotificationData()
-        {
-            if (Intent.Extras != null)
-            {
-                foreach (var key in Intent.Extras.KeySet())
+        // for every key, so one bundle can trigger both. Every key that was acted on is removed
+        // from the intent afterwards, so a later read of the same intent does not repeat it.
+        private void CheckForBackgroundNotificationData(Intent intent)
+        {
+            var extras = intent.Extras;
+            if (extras == null)
+            {
+                return;
+            }
+
+            var handledKeys = new List<string>();
+
+            foreach (var key in extras.KeySet())
+            {
+                var value = extras.Get(key);
+
+                if (key == Constants.NotificationKeyAppUpdate && value.ToString() == "true")
                 {
-                    var value = Intent.Extras.Get(key);
-
-                    if (key == Constants.NotificationKeyAppUpdate && value.ToString() == "true")
-                    {
-                        var intent = new Intent(Intent.ActionView)
-                            .SetData(Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.fentavio.cis.rapport"));
-                        // Starting an activity from the application context rather than an
-                        // activity requires NewTask.
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        // The store app is tried first through SetPackage; if it is not installed,
-                        // ActivityNotFoundException falls back to the same intent with no package,
-                        // so any handler of the web link can open it.
-                        try
-                        {
-                            Application.Context.StartActivity(new Intent(intent)
-                                .SetPackage("com.android.vending"));
-                        }
-                        catch (ActivityNotFoundException)
-                        {
-                            Application.Context.StartActivity(intent);
-                        }
-                    }
-
-                    if (key == Constants.NotificationKeyGeneral && value.ToString() == "true")
-                    {
-                        UrlNavigationRequest.UrlNavigationRequestString = Constants.NotificationsDataPath;
-                    }
+                    OpenStoreListing();
+                    handledKeys.Add(key);
                 }
+
+                if (key == Constants.NotificationKeyGeneral && value.ToString() == "true")
+                {
+                    UrlNavigationRequest.UrlNavigationRequestString = Constants.NotificationsDataPath;
+                    handledKeys.Add(key);
+                }
+            }
+
+            foreach (var key in handledKeys)
+            {
+                intent.RemoveExtra(key);
+            }
+        }
+
+        private static void OpenStoreListing()
+        {
+            var intent = new Intent(Intent.ActionView)
+                .SetData(Android.Net.Uri.Parse("https://play.google.com/store/apps/details?id=com.fentavio.cis.rapport"));
+            // Starting an activity from the application context rather than an
+            // activity requires NewTask.
+            intent.AddFlags(ActivityFlags.NewTask);
+            // The store app is tried first through SetPackage; if it is not installed,
+            // ActivityNotFoundException falls back to the same intent with no package,
+            // so any handler of the web link can open it.
+            try
+            {
+                Application.Context.StartActivity(new Intent(intent)
+                    .SetPackage("com.android.vending"));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Application.Context.StartActivity(intent);
             }
         }
 
